A shield bot counts down to its next shot and opens up to fire however far away the player is, so bots elsewhere in a level waste shots at someone they could never meet. A bot should stay in its idle loop, with its countdown waiting, until the player is reasonably near both horizontally and vertically. It should then give a brief moment's warning, never an instant shot.

In the idle loop, shootCoolDown drops by one on every Update call, and once it reaches zero the following branch goes on to the shot as long as shooting is false. Nothing in that countdown looks at where the player is. The starting value is random, from 60 to 199, so every bot that gets updated is ready to fire within a few seconds, even if the player is at the other end of the level or several floors away.

The natural place for a distance check is the idle countdown, since that is where a new shot is decided. I could let the countdown run as now and only suppress the projectile, but the bot would still open up for nobody. Checking only at zero is also weaker: the countdown would expire while the player is away, and the bot would start its shot on the first update after they arrive. So the countdown itself waits while the player is out of range, and any value below 30 is raised to 30. That guarantees a short warning however little was left.

For the range I prefer separate horizontal and vertical limits to a single radius, because a player on a distant floor is a poor target even when almost directly overhead. I settle on 960 pixels across and 540 up or down, both inclusive. The horizontal gap uses the player's X plus 32 as the centre, while the vertical gap compares the raw Y positions. These limits should probably cover what the camera shows, but that still has to be checked in play, as a bot that sits idle in full view would look broken.

Take a bot at X 1000, level with the player, with shootCoolDown at 60. With the player at X 4000 the gap is 3032. Today the counter reaches zero after 60 idle updates and the next one moves on to the shot; with the range check it stays at 60. If the counter is at 5 instead, it rises to 30 and holds there. When the player then comes to X 1900, the gap is 932, the counter needs 30 updates to reach zero, and the shot begins on the next. A player who is in range throughout sees the same countdown as today.

Because only the idle countdown is gated, a player who steps out of range after the bot has started its sequence does not cancel it, which seems right. Someone hovering at the edge can keep pushing a nearly finished countdown back to 30, and I accept that. The constructor keeps its signature, so the enemy editor and the type list go on creating bots as they do. A test should pin down that a distant bot never leaves idle, that a gap of exactly 960 counts as in range, and that a low counter is raised to 30 before the player's return.

@@ -21,9 +21,28 @@
 
         /// <summary>
         /// Counts Update calls, not milliseconds, until the next shot, and only ticks down in the
-        /// idle loop.
+        /// idle loop while the player is in range.
         /// </summary>
         int shootCoolDown = Game1.RandomNumber.Next(60, 200);
+
+        // How far away the player may be, in pixels, for the bot to prepare a shot.
+        const float FiringRangeX = 960;
+        const float FiringRangeY = 540;
+
+        /// <summary>
+        /// The fewest Update calls left on the cooldown when the player comes into range, so that
+        /// the bot never opens up the moment it is approached.
+        /// </summary>
+        const int SpotDelay = 30;
+
+        bool PlayerInRange()
+        {
+            // The player's centre is taken as X plus 32; the Y positions are compared as they are.
+            float gapX = System.Math.Abs(Game1.player.position.X + 32 - Position.X);
+            float gapY = System.Math.Abs(Game1.player.position.Y - Position.Y);
+
+            return gapX <= FiringRangeX && gapY <= FiringRangeY;
+        }
 
         public ShieldBot(Vector2 pos)
         {
@@ -153,7 +172,13 @@
                         Frame = 0;
                 }
 
-                if (shootCoolDown > 0)
+                if (!PlayerInRange())
+                {
+                    // The cooldown waits for the player, with at least SpotDelay left on it.
+                    if (shootCoolDown < SpotDelay)
+                        shootCoolDown = SpotDelay;
+                }
+                else if (shootCoolDown > 0)
                     shootCoolDown--;
                 else
                 {
